The Credential property of the connection options shows its account as text in a property grid, either as a user name or as domain\user, but that text cannot be typed back. Anyone who wants to correct a domain or a user name at design time has to go through code. Please let the same text be entered as well as displayed. Entering it should leave the password already held by the property alone, since the text never shows it. Empty text should clear the credential, and a domain with no user name should be refused with a clear message.

Credential carries a TypeConverter attribute pointing at NetworkCredentialTypeConverter, and that converter works in one direction only. ConvertTo builds a string from the domain and the user name, but nothing in the class takes a string back. The inherited TypeConverter answers false when asked whether it can convert from string, and its ConvertFrom throws NotSupportedException. A property grid reads that answer as "this cell is display only", so the account is visible and marked Browsable(true), yet cannot be edited in place.

The gap belongs in the converter, not in the Credential property. The setter already accepts any NetworkCredential, and the code that assigns credentials from elsewhere needs nothing new. I could add separate string properties for user and domain, but that would widen the public surface of the options and give two ways to set one value. Overriding CanConvertFrom and ConvertFrom is the standard component model route, and it keeps the format's reading and writing side by side.

Take the text CORP\reports. At present CanConvertFrom(typeof(string)) returns false and ConvertFrom on that text throws NotSupportedException. With the override, the first returns true and the second gives a NetworkCredential with Domain "CORP" and UserName "reports". Plain reports has no separator, so IndexOf gives -1, the substring from position 0 is the whole text, and the domain stays empty. Passing either result to ConvertTo gives the same text again, because it joins domain and name with the same backslash. I put that character in one constant so the two directions cannot drift apart.

The password needs the most care. The displayed text deliberately omits it, so a naive parser would return a credential with an empty password, and someone fixing a typo in the domain would silently lose it. ConvertFrom receives the descriptor context, so it can read the property's current value through PropertyDescriptor.GetValue and carry the password over. The rule is simple to state: typing changes what the text shows and nothing else. I considered keeping the password only when the user name is unchanged, but that drops it without notice when a misspelt name is corrected. When there is no context, or the current value is not a NetworkCredential, the password is simply empty.

I build a new NetworkCredential instead of altering the current one. The same instance may be shared with other code, and a converter should return a value and let the property setter apply it. That also means a rejected text leaves the existing credential untouched.

Three odd inputs need a decision. Empty or blank text returns null, which is the natural counterpart of the string.Empty that ConvertTo has for a credential it cannot show, and gives the grid a way to clear the value. CORP\ names a domain but nobody in it; accepting it would yield a credential that displays as nothing useful, so it raises FormatException with the expected format in the message. A leading backslash, as in \reports, is treated as having no domain. Only the first backslash separates, and a name in the user@domain form passes through whole as the user name.

One effect deserves a note: a credential whose UserName is itself "CORP\reports" with no domain comes back from the grid split into two parts. For Basic authentication the connection code joins domain and user name with a backslash anyway, so it sends the same name. Existing callers that assign or read Credential directly are not affected, and what ConvertTo returns stays the same. The documentation on the property and on the converter should say that text is now accepted and what happens to the password.

Tests should pin the round trip for a name with and without a domain, null for blank text, and FormatException for a trailing backslash. The most valuable one goes through a context whose property holds a credential with a password, and checks that a changed domain keeps it while the old instance remains as it was. Conversion from a non-string such as an integer should still throw NotSupportedException from the base class.

@@ -200,6 +200,10 @@
 		/// <summary>
 		/// Gets or sets the network credentials that are used to connect to the report service and render reports.
 		/// </summary>
+		/// <remarks>
+		/// In a property grid the value can be typed as "userName" or "domain\userName"; the current
+		/// password is kept. Empty text clears the credentials.
+		/// </remarks>
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[TypeConverter(typeof(NetworkCredentialTypeConverter))]
 		public NetworkCredential Credential
@@ -213,11 +217,24 @@
 		#region network credentials type converter
 
 		/// <summary>
-		/// Represents network credentials type converter.
+		/// Represents network credentials type converter: converts to and from "domain\userName" text.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public class NetworkCredentialTypeConverter : TypeConverter
 		{
+			private const char DomainSeparator = '\\';
+
+			/// <summary>
+			/// Returns whether this converter can create a <see cref="NetworkCredential"/> from the given type.
+			/// </summary>
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
+			{
+				if (type == typeof(string))
+					return true;
+
+				return base.CanConvertFrom(context, type);
+			}
+
 			/// <summary>
 			/// Returns whether this converter can convert an object of the given type to the type of the <see cref="NetworkCredential"/>.
 			/// </summary>
@@ -231,6 +248,34 @@
 					return true;
 
 				return base.CanConvertTo(context, type);
+			}
+
+			/// <summary>
+			/// Converts "userName" or "domain\userName" text to a <see cref="NetworkCredential"/>.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+					return base.ConvertFrom(context, culture, value);
+
+				text = text.Trim();
+				if (text.Length == 0)
+					return null;
+
+				int pos = text.IndexOf(DomainSeparator);
+				string userName = text.Substring(pos + 1);
+				if (userName.Length == 0)
+					throw new FormatException(@"The user name is missing. Use userName or domain\userName.");
+				string domain = pos > 0 ? text.Substring(0, pos) : string.Empty;
+
+				// the text never shows the password, so keep the one the property already holds
+				NetworkCredential current = null;
+				if (context != null && context.PropertyDescriptor != null)
+					current = context.PropertyDescriptor.GetValue(context.Instance) as NetworkCredential;
+				string password = current != null ? current.Password : string.Empty;
+
+				return new NetworkCredential(userName, password, domain);
 			}
 
 			/// <summary>
@@ -250,7 +295,7 @@
 						return string.Empty;
 
 					if (!string.IsNullOrEmpty(nc.Domain))
-						return nc.Domain+@"\"+nc.UserName;
+						return nc.Domain + DomainSeparator + nc.UserName;
 
 					return nc.UserName;
 				}
